The child-link tests only check one insertion sequence, where the last child is placed with AddChild and AddChildAfter only ever inserts between two existing children. Nothing checks that the line's first and last node follow the ends of the list. Nothing covers adding after the current last child, or InsertChild at an index past 0. Those edge cases are where sibling and boundary links most easily go stale.

The insertion test builds a line out of order. It uses AddChild at the end, InsertChild at index 0, AddChild again, and AddChildAfter(order[2], order[1]) to splice a node between order[1] and order[3]. The loop then checks GetChild(i), ParentNode, PrevNode and NextNode for each of the four nodes. Every AddChildAfter call there has a successor already in place. The only InsertChild call targets index 0. So two paths go untested. One is inserting after the node that is currently last, where the new node must become the tail and the old tail's NextNode must move to it. The other is inserting at an interior index, where both neighbours must be rewired. The loop also never checks the parent's own ends, FirstNode and LastNode. Those are the links that a wrong tail update would break first.

I want to keep the existing test as it is and add to it, not loosen it. After its loop I assert that line.FirstNode is order[0] and line.LastNode is order[3]. LineNode already exposes FirstNode elsewhere in these tests, and RootNode exposes LastNode. Both are probably declared on ParentNode, so they should resolve on a LineNode too. I also add a separate test for the other order of operations, so a failure points at the path that broke and not at a mixed sequence.

The new test starts with AddChild(order[0]), then calls AddChildAfter(order[1], order[0]). At that moment order[0] is the last child, so this is exactly the tail-append path through AddChildAfter. Right there I check three things: LastNode is order[1], order[0].NextNode is order[1], and order[1].NextNode is null. Then AddChild(order[3]) gives 0, 1, 3. InsertChild(2, order[2]) should put order[2] at index 2, between order[1] and order[3]. This follows from InsertChild(0, …) in the first test placing its node at index 0, so the index probably counts from the front in the same way. After that the same loop as in the first test checks order, parent, previous and next links, plus FirstNode and LastNode.

Here is what the first call should give. With one child, AddChildAfter(order[1], order[0]) should leave order[0] with PrevNode null and NextNode order[1]. It should leave order[1] with PrevNode order[0] and NextNode null, and LastNode order[1]. Under a faulty implementation that only patches the successor's PrevNode, there is no successor. The assertion on LastNode would then expose the stale tail. The later InsertChild(2, …) should leave order[1].NextNode and order[3].PrevNode both pointing at order[2].

No production code changes and no existing assertion is dropped. The new assertions only use members the file already calls: AddChild, AddChildAfter, InsertChild, GetChild, ParentNode, PrevNode, NextNode, FirstNode and LastNode.

@@ -45,6 +45,9 @@
                 Assert.Same(i > 0 ? order[i - 1] : null, order[i].PrevNode);
                 Assert.Same(i < 3 ? order[i + 1] : null, order[i].NextNode);
             }
+            // The line's own first and last node must follow the two ends of the list.
+            Assert.Same(order[0], line.FirstNode);
+            Assert.Same(order[3], line.LastNode);
         }
 
         [Fact]
@@ -134,5 +137,31 @@
             // to 44), so it snaps to offset 3.
             Assert.Equal(3, text.GetPosFromPoint(new Point(39, 25)));
         }
+
+        [Fact]
+        public void InsertsAfterTheLastChildAndAtAMiddleIndexKeepLinks()
+        {
+            LineNode line = new LineNode();
+            Node[] order = { new TextNode(), new TextNode(), new TextNode(), new TextNode() };
+            // Adding after the current last child must make the new node the last one, with the
+            // old last node pointing to it and nothing after it.
+            line.AddChild(order[0]);
+            line.AddChildAfter(order[1], order[0]);
+            Assert.Same(order[1], line.LastNode);
+            Assert.Same(order[1], order[0].NextNode);
+            Assert.Null(order[1].NextNode);
+            // Inserting at index 2 of 0, 1, 3 must splice the node between 1 and 3.
+            line.AddChild(order[3]);
+            line.InsertChild(2, order[2]);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(order[i], line.GetChild(i));
+                Assert.Same(line, order[i].ParentNode);
+                Assert.Same(i > 0 ? order[i - 1] : null, order[i].PrevNode);
+                Assert.Same(i < 3 ? order[i + 1] : null, order[i].NextNode);
+            }
+            Assert.Same(order[0], line.FirstNode);
+            Assert.Same(order[3], line.LastNode);
+        }
     }
 }
